Most of the individually named chart pens differ only by their key and a stroke width, yet each one takes two statements that share a reused local, so a pen's key and its width sit apart. The section is long, hard to compare against a width list, and easy to get wrong when copied: ENC.pen.PIPSOL06 is already registered twice with the same width. We want each of these pens stated once, with key and width together on one line. Every key, width and registration order must stay as it is today, and the dashed pens must not change.

The part of Initialise that follows the wreck pen is in effect a width table, but it does not read like one. For each plain pen it assigns a key to the local name, then stores a new StandardPen under that name with StrokeWidth set in an object initializer. Only two facts vary from one pen to the next, the key and the number, and they stand on different lines with the same boilerplate around them.

The shared local is the weak point. The key that a pen gets depends on the statement before it, not on the statement that creates it. If someone copies a pair and forgets to update name, the code still compiles and runs. The new pen then takes the place of the one stored just before it, and the intended key is never registered. Nothing at the creation line shows the mistake.

The file already carries a mild form of that copying slip. ENC.pen.PIPSOL06 appears twice in a row, both times with a width of 1.5. The first StandardPen is built, stored and at once replaced by an equal one. It does no harm today, but if someone changed the width in the first pair only, the second would silently win and the change would have no effect.

I therefore want one call per plain pen that takes the key and the width together. CreateSolidFlatPen already has that shape: it takes a key and a thickness, builds the pen, sets StrokeWidth and stores it. A private CreateStandardPen beside it, with a key and a strokeWidth parameter, does the same for StandardPen and fits the way the factory is already written.

Inside the helper I keep the object initializer instead of assigning the width in some other way. The initializer runs after the StandardPen constructor, so the width passed in replaces whatever that constructor chose, which is exactly what happens now. The explanation of that order belongs with the helper, while the comment at the head of the table only needs to say that the width given there is the final one.

I considered an array of key and width pairs with a loop over it. That would be just as compact, but it would put the standard pens in one block, and they are interleaved with dashed ones: ERBLNA01 sits between ENTRES51 and ESSARE01, and PLNRTE03 and PLNRTE04 sit between PIPSOL06 and PRCARE51. I would need several arrays or a different registration order. Plain calls keep the sequence and let the comments stay next to the pens they describe.

I also considered a helper that takes a finished pen and reads the key back from it. That would rest on the pen reporting exactly the key it was given, which is probably true of StandardPen but is not something these lines establish. Passing the key explicitly and using it for both the constructor and the dictionary avoids the question.

The dashed pens stay as they are. ERBLNA01, PLNRTE03 and PLNRTE04 are ENCStandardDashPen instances with a dash array as well as a width, so they do not fit a key and width signature. Stretching the helper to cover them would bring in an optional array and a choice of class, and the simple table would lose its point. They go on using name and standardDashPen, so both locals remain necessary.

For ENC.pen.ADMARE01, the present lines set name to that key and store a StandardPen whose width is (float)3.6. With the new form, CreateStandardPen("ENC.pen.ADMARE01", 3.6f) stores a StandardPen built with the same key, under the same key, with the same width. For ENC.pen.PIPSOL06, two pens of width 1.5 are created today and the second one stays. Afterwards one pen of width 1.5 is created and stored.

The literals change form from a cast of a double, or of an int for the whole numbers, to an f suffix. For short decimals such as 5.24, 3.55 or 0.2 both forms round to the same float, and whole numbers such as 8, 6 and 2 are exact either way. No width moves, not even in the last bit. The suffix is shorter and keeps the column of numbers readable.

Dropping the second PIPSOL06 assignment is the only step that alters how many times the dictionary is written. I take the ResourceDictionary indexer to overwrite on an existing key, as its use here suggests, so the result is one entry in both cases. That type is defined elsewhere, so it is worth a quick check that its setter does nothing more than store the value.

Order deserves care too, in case anything walks the dictionary. I keep the calls in the sequence of the present assignments, with the dashed pens at the same points between them, so PIPSOL06 still follows PIPSOL05 and ENC.pen.SOLID-SECTORLIGHTS is still the last entry added. The remark there about 0.2 being the thinnest explicit width therefore stays true. Blank lines now separate the groups that share one width, such as DWRTCL05 to DWRTCL08 at 6.2, RCRTCL11 to RCRTCL14 at 5.4 and RECTRC09 to RECTRC12 at 3.4.

Two comments need to follow the code. The summary at the top of the file says that Initialise adds individually named pens after the helpers have filled the families, and it should mention that most of them now go through a helper with an explicit width. The remark that opens the table speaks of an object initializer on each pen, which no longer appears at that spot. The public surface stays the same, since the new method is private and no key or class is renamed.

A test should build an ENCPenFactory and compare the stroke width of every plain pen with a literal list of keys and widths, written out separately from the factory. It should include PIPSOL06 at 1.5, CHCRDEL1 at 8 and SOLID-SECTORLIGHTS at 0.2, since those cover the former duplicate, a whole number and the final entry. It should also check that PLNRTE03 is still an ENCStandardDashPen of width 2.02 and PLNRTE04 one of width 1.0, to show that the pens in between are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of chart line pens once, in the constructor, and exposes them by key through the
  * ResourceDictionary property. Initialise clears the dictionary, fills the numbered SOLD, DASH and
- * DOTT families and the flat pen through small helpers, then adds individually named pens. For the
+ * DOTT families and the flat pen through small helpers, then adds individually named pens, most of
+ * them through CreateStandardPen, which takes the key and an explicit stroke width. For the
  * numbered families the stroke width is not passed in. ENCPenWithThickness derives it from the
  * last character of the key, so the key text decides the width. The pen classes below add only
  * constructor settings on top of StandardPen: a derived width, butt caps with round joins, or a
@@ -69,55 +70,28 @@
             standardDashPen = new ENCStandardDashPen(name, new float[] { 0, 3.3f });
             ResourceDictionary[name] = standardDashPen;
 
-            // From here on, most pens are StandardPens whose width is set by an object
-            // initializer. The initializer runs after the StandardPen constructor, so it replaces
-            // any width that constructor chose.
-            name = "ENC.pen.ADMARE01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.6 };
-
-            name = "ENC.pen.ARCSLN01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.8 };
-
-            name = "ENC.pen.CBLARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.3 };
-
-            name = "ENC.pen.CBLSUB06";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.3 };
-
-            name = "ENC.pen.CHCRDEL1";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)8 };
-
-            name = "ENC.pen.CHCRID01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.3 };
-
-            name = "ENC.pen.CTNARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6 };
-
-            name = "ENC.pen.CTYARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.8 };
-
-            name = "ENC.pen.DWLDEF01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.2 };
-
-            name = "ENC.pen.DWRTCL05";
+            // From here on, most pens are plain StandardPens that differ only by key and width.
+            // The width given to CreateStandardPen is final: it replaces any width that the
+            // StandardPen constructor chose.
+            CreateStandardPen("ENC.pen.ADMARE01", 3.6f);
+            CreateStandardPen("ENC.pen.ARCSLN01", 3.8f);
+            CreateStandardPen("ENC.pen.CBLARE51", 5.3f);
+            CreateStandardPen("ENC.pen.CBLSUB06", 5.3f);
+            CreateStandardPen("ENC.pen.CHCRDEL1", 8f);
+            CreateStandardPen("ENC.pen.CHCRID01", 3.3f);
+            CreateStandardPen("ENC.pen.CTNARE51", 6f);
+            CreateStandardPen("ENC.pen.CTYARE51", 3.8f);
+            CreateStandardPen("ENC.pen.DWLDEF01", 6.2f);
+
             // DWRTCL05 to DWRTCL08 share 6.2, the same width as DWLDEF01 above. The RCRTCL and
             // RECTRC groups below also share one width per group.
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.2 };
-
-            name = "ENC.pen.DWRTCL06";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.2 };
-
-            name = "ENC.pen.DWRTCL07";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.2 };
-
-            name = "ENC.pen.DWRTCL08";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.2 };
-
-            name = "ENC.pen.DWRUTE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.5 };
-
-            name = "ENC.pen.ENTRES51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.1 };
+            CreateStandardPen("ENC.pen.DWRTCL05", 6.2f);
+            CreateStandardPen("ENC.pen.DWRTCL06", 6.2f);
+            CreateStandardPen("ENC.pen.DWRTCL07", 6.2f);
+            CreateStandardPen("ENC.pen.DWRTCL08", 6.2f);
+
+            CreateStandardPen("ENC.pen.DWRUTE51", 4.5f);
+            CreateStandardPen("ENC.pen.ENTRES51", 6.1f);
 
             name = "ENC.pen.ERBLNA01";
             // The initializer runs after the ENCStandardDashPen constructor, and here it sets the
@@ -125,41 +99,17 @@
             standardDashPen = new ENCStandardDashPen(name, new float[] { (float)33.33, 5 }) { StrokeWidth = (float)0.3 };
             ResourceDictionary[name] = standardDashPen;
 
-            name = "ENC.pen.ESSARE01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.6 };
-
-            name = "ENC.pen.FERYRT01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)1.8 };
-
-            name = "ENC.pen.FSHFAC02";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)2 };
-
-            name = "ENC.pen.FSHRES51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.24 };
-
-            name = "ENC.pen.LOWACC01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)1.1 };
-
-            name = "ENC.pen.MARSYS51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.3 };
-
-            name = "ENC.pen.NEWOBJ01";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.3 };
-
-            name = "ENC.pen.NONHODAT";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6.3 };
-
-            name = "ENC.pen.PIPARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.1 };
-
-            name = "ENC.pen.PIPSOL05";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.1 };
-
-            name = "ENC.pen.PIPSOL06";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)1.5 };
-
-            name = "ENC.pen.PIPSOL06";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)1.5 };
+            CreateStandardPen("ENC.pen.ESSARE01", 3.6f);
+            CreateStandardPen("ENC.pen.FERYRT01", 1.8f);
+            CreateStandardPen("ENC.pen.FSHFAC02", 2f);
+            CreateStandardPen("ENC.pen.FSHRES51", 5.24f);
+            CreateStandardPen("ENC.pen.LOWACC01", 1.1f);
+            CreateStandardPen("ENC.pen.MARSYS51", 3.3f);
+            CreateStandardPen("ENC.pen.NEWOBJ01", 4.3f);
+            CreateStandardPen("ENC.pen.NONHODAT", 6.3f);
+            CreateStandardPen("ENC.pen.PIPARE51", 4.1f);
+            CreateStandardPen("ENC.pen.PIPSOL05", 4.1f);
+            CreateStandardPen("ENC.pen.PIPSOL06", 1.5f);
 
             name = "ENC.pen.PLNRTE03";
             // Here the initializer overrides the constructor's 0.3 and leaves a width of 2.02.
@@ -171,55 +121,29 @@
             standardDashPen = new ENCStandardDashPen(name, new float[] { 0, (float)1.9 }) { StrokeWidth = (float)1.0 };
             ResourceDictionary[name] = standardDashPen;
 
-            name = "ENC.pen.PRCARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)6 };
-
-            name = "ENC.pen.QUESMRK1";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.8 };
-
-            name = "ENC.pen.RCRDEF11";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.4 };
-
-            name = "ENC.pen.RCRTCL11";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.4 };
-
-            name = "ENC.pen.RCRTCL12";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.4 };
-
-            name = "ENC.pen.RCRTCL13";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.4 };
-
-            name = "ENC.pen.RCRTCL14";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.4 };
-
-            name = "ENC.pen.RECDEF02";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)4.8 };
-
-            name = "ENC.pen.RECTRC09";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.4 };
-
-            name = "ENC.pen.RECTRC10";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.4 };
-
-            name = "ENC.pen.RECTRC11";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.4 };
-
-            name = "ENC.pen.RECTRC12";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.4 };
-
-            name = "ENC.pen.RESARE51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.1 };
-
-            name = "ENC.pen.SCLBDY51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)5.2 };
-
-            name = "ENC.pen.TIDINF51";
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)3.55 };
-
-            name = "ENC.pen.SOLID-SECTORLIGHTS";
+            CreateStandardPen("ENC.pen.PRCARE51", 6f);
+            CreateStandardPen("ENC.pen.QUESMRK1", 4.8f);
+            CreateStandardPen("ENC.pen.RCRDEF11", 5.4f);
+
+            CreateStandardPen("ENC.pen.RCRTCL11", 5.4f);
+            CreateStandardPen("ENC.pen.RCRTCL12", 5.4f);
+            CreateStandardPen("ENC.pen.RCRTCL13", 5.4f);
+            CreateStandardPen("ENC.pen.RCRTCL14", 5.4f);
+
+            CreateStandardPen("ENC.pen.RECDEF02", 4.8f);
+
+            CreateStandardPen("ENC.pen.RECTRC09", 3.4f);
+            CreateStandardPen("ENC.pen.RECTRC10", 3.4f);
+            CreateStandardPen("ENC.pen.RECTRC11", 3.4f);
+            CreateStandardPen("ENC.pen.RECTRC12", 3.4f);
+
+            CreateStandardPen("ENC.pen.RESARE51", 3.1f);
+            CreateStandardPen("ENC.pen.SCLBDY51", 5.2f);
+            CreateStandardPen("ENC.pen.TIDINF51", 3.55f);
+
             // At 0.2, this is the thinnest explicit width set in Initialise. It is also the last
             // entry added.
-            ResourceDictionary[name] = new StandardPen(name) { StrokeWidth = (float)0.2 };
+            CreateStandardPen("ENC.pen.SOLID-SECTORLIGHTS", 0.2f);
         }
 
         // 创建实线笔
@@ -298,6 +222,13 @@
             // for a key such as SOLD-4-FLAT, and only this line sets it.
             pen.StrokeWidth = thickness;
             ResourceDictionary[key] = pen;
+        }
+
+        // 创建指定宽度的标准笔
+        private void CreateStandardPen(string key, float strokeWidth) {
+            // The initializer runs after the StandardPen constructor, so strokeWidth replaces any
+            // width that constructor chose. The key is used for both the pen and its entry.
+            ResourceDictionary[key] = new StandardPen(key) { StrokeWidth = strokeWidth };
         }
     }
 
